The camera only moves from the "vert" axis, so on a phone or tablet there is no way to pan the level by touch or to pinch to zoom. That is despite the class already working out a minimum and maximum zoom, a drag threshold and a zoom speed. Other code reads the drag flag to tell a tap on a tile from a pan, but nothing ever sets it. I want one-finger panning and two-finger pinch zoom that respect the existing input gates and stay inside the level's anchors. A pan or pinch must not register as a tap.

Right now `Update` does one thing with input. When `_draggable` is set and `_isDronPlacing` is not, it reads the "vert" axis and shifts `_newpos.y` by `CameraSpeed * Time.deltaTime`, then copies `Input.touchCount` into `_prevTounchCount`. After that it eases the camera toward `_newpos` with `MoveTowards` at one unit per frame and clamps the position against the four anchors. The class declares `_dragOrigin`, `_currentPos`, `_delta`, `_isZooming`, `_isDragging`, `OrthoZoomSpeed` and `Threshold`. `Start` also computes `_minimumSize` from the screen diagonal and a `MaximumSize` cap. None of this is used for movement. The Set* methods carefully re-anchor `_dragOrigin` from the first touch, but nothing ever reads it. Touch panning and pinch zoom are what these pieces were plainly meant for, and they are missing.

The gap shows outside the class as well. `TileController` checks `_cameraController._isDragging` next to `_isMenuPressed` to decide whether a press on a tile counts. Since `_isDragging` is only ever set to false, every finger lift looks like a tap, even one that ended what the user meant as a pan.

I will build the gesture handling inside the existing `_draggable && !_isDronPlacing` block, so the same gates that already stop the axis also stop touches. I also skip touch handling while `_isMenuPressed` is set, because that flag exists to mean a menu is open. I leave the axis itself ungated by the menu flag so its current behaviour stays the same. `_prevTounchCount` keeps being updated even while the menu is open. That way the first touch after the menu closes still counts as a new gesture.

A gesture starts when the touch count goes from zero to something. At that moment I clear `_isDragging` and `_isZooming`. I deliberately do not clear `_isDragging` when the fingers lift. The tile probably decides on release, and the order of the two `Update` calls is not fixed. If the flag were cleared on lift, a pan could end as a tap on whatever tile sits under the finger. Keeping the flag until the next gesture begins avoids that race. I document this on the field, because another class relies on it.

Whenever the touch count changes, I re-anchor `_dragOrigin` to the first touch in viewport space, the same way the Set* methods do. Without this, lifting one finger of a pinch would leave the origin wherever it last was, and the remaining finger would jerk the view. After a pinch I also refuse to pan until every finger is up, which is what `_isZooming` is for. A leftover finger at the end of a pinch is almost never a deliberate pan.

For the pan itself, I only act on `TouchPhase.Moved`. I measure the viewport delta from `_dragOrigin` into `_currentPos` and `_delta`. Until its magnitude reaches `Threshold`, the touch is still a tap candidate and nothing moves. Once it crosses, `_isDragging` becomes true. The viewport spans `2 * _width` by `2 * _height` world units, so the delta converts directly. `_newpos` moves against the finger so the level appears to follow it, and the origin moves to the current point so the next frame only adds the new motion.

Take a 16:9 screen at orthographic size 5, where `_width` is about 8.89. A finger sliding 0.1 of the viewport to the right shifts `_newpos.x` by about −1.78. With the existing one-unit `MoveTowards` step, the camera covers that in two frames. Today the same slide does nothing at all.

For the pinch, I compare the distance between the two touches now and one frame earlier, using `position - deltaPosition`. A closing pinch gives a positive pixel difference, which grows the orthographic size and zooms out. I convert pixels to world units with `2 * orthographicSize / Screen.height` and scale by `OrthoZoomSpeed`. The result is clamped to `_minimumSize` and `MaximumSize`. On a screen 1080 pixels tall at size 5, fingers closing by 100 pixels give 100 × 10 / 1080 × 0.5, about 0.46, so the size becomes about 5.46, provided the cap allows it. I considered feeding the raw pixel difference times `OrthoZoomSpeed` into the size. That would change the size by 50 world units for a 100-pixel pinch, so converting to world units first is clearly the right choice.

Zooming around the screen centre feels wrong when the fingers are off to one side. So I read the world point under the midpoint of the fingers before and after changing the size, and add the difference to `_newpos`. That keeps the pinched spot under the fingers. It is a difference of two points taken at the same camera position, so it stays correct even while the camera is still easing toward `_newpos`. The z components cancel. When the clamped size equals the current size, or the fingers did not move relative to each other, I return early so a pinch held against a limit does not nudge the target. A pinch also sets `_isDragging`, because lifting two fingers should never tap a tile.

The clamp exposes a real inconsistency in `Start`. `_minimumSize` can be `MinimumSizeTablet` (7.68), while `MaximumSize` can end up lower. The existing comment's own example of 20 by 30 anchors on 1920×1080 gives 5.625. On a tablet that makes the range inverted, and the zoom limits would contradict each other. The cap exists so the view fits the anchors, so it has to win. I lower `_minimumSize` to `MaximumSize` when it is larger. In that example, a tablet then has a fixed size of 5.625, and a phone pinches between 3.75 and 5.625.

In the same place I clamp the scene's starting `orthographicSize` into the range and refresh `_height` and `_width`. If the authored size is larger than the cap, the view is wider than the anchors. The per-frame edge clamp then cannot satisfy both sides: the right-edge check simply overrides the left one. Starting inside the range removes that. The one behaviour change is that a scene authored outside the range now starts at the nearest limit. That is the purpose of the limits.

Two more gaps come from `_prevTounchCount` only being updated inside the gated block. If input is disabled while a finger is down, the stored count stays stale. When input comes back and a new touch starts, the code would see no count change. It would then pan from an old `_dragOrigin` and the view would jump. `SetDraggableOn` and `SetDronDragOff` both end a period in which the block was skipped. Each of them now also syncs `_prevTounchCount` with `Input.touchCount`, next to the re-anchoring they already do. `SetDraggableOff` already clears `_isZooming` and `_isDragging`, so nothing changes there.

The comment at the top of the class still says the camera is only nudged vertically from the axis, so I rewrite it to describe panning and pinching. I also add short doc comments to `Threshold` and `OrthoZoomSpeed` giving their units, since those values now drive behaviour. None of the public names change. `StaticEnableInput`, `StaticDisableInput`, `_isMenuPressed` and `_isDragging` keep their signatures, so the callers still compile.

Tests should pin down several things. A single touch that moves less than `Threshold` leaves `_newpos` and `_isDragging` untouched. A move past it sets `_isDragging` and shifts `_newpos` opposite to the finger by the viewport-to-world factor. `_isDragging` survives the lift and resets on the next touch. A pinch never takes the size outside `_minimumSize`..`MaximumSize`, and the point between the fingers stays put. With `_isMenuPressed` or `_isDronPlacing` set, touches move nothing. A tablet-sized diagonal on a small level yields equal minimum and maximum sizes.

@@ -1,9 +1,11 @@
 /*
- * Keeps an orthographic camera inside the level's anchor rectangle and nudges it vertically from
- * the "vert" input axis. Start picks a minimum zoom from the screen diagonal in inches and caps
- * the maximum zoom so the view fits the anchor bounds. Update eases the camera toward a target
- * position and clamps it to the edges. The public Set* methods toggle the flags that gate input,
- * and the static helpers reach the most recently awakened instance.
+ * Keeps an orthographic camera inside the level's anchor rectangle and moves it from touch input
+ * and the "vert" input axis. One finger pans the view once it has travelled past Threshold, and
+ * two fingers pinch to zoom around the point between them. Start picks a minimum zoom from the
+ * screen diagonal in inches and caps the maximum zoom so the view fits the anchor bounds; pinching
+ * stays between the two. Update eases the camera toward a target position and clamps it to the
+ * edges. The public Set* methods toggle the flags that gate input, and the static helpers reach
+ * the most recently awakened instance.
  */
 using System;
 using UnityEngine;
@@ -19,12 +21,23 @@
 	public double DiagonalBorder = 6.5;
 	public float MaximumSize = 10;
 	public Canvas Canvas;
+	/// <summary>
+	/// Scales pinch zoom; at 1 the orthographic size changes by the world distance the fingers
+	/// close or open.
+	/// </summary>
 	public float OrthoZoomSpeed = 0.5f;
+	/// <summary>
+	/// Distance in viewport units a single finger must travel before a touch becomes a pan.
+	/// </summary>
 	public float Threshold = 0.015f;
 
 	private Vector3 _dragOrigin, _newpos;
 	private bool _isZooming = false;
 	private int _prevTounchCount = 0;
+	/// <summary>
+	/// True once the current gesture has panned or pinched. It stays set after the fingers lift
+	/// and is cleared when the next gesture starts, so a release that ends a pan is not a tap.
+	/// </summary>
 	public bool _isDragging = false;
 	public bool _isMenuPressed;
 	private bool _isDronPlacing;
@@ -77,6 +90,13 @@
 		// 1080/1920*20/2 = 5.625 and 30/2 = 15, which is capped at 10, so MaximumSize becomes
 		// 5.625.
 		MaximumSize = Math.Min(sizeZoomWidth, maximumZoom);
+		// On a small level the tablet minimum can exceed that cap; the cap wins so a pinch can
+		// never show past the anchors.
+		_minimumSize = Math.Min(_minimumSize, MaximumSize);
+		// Start inside the pinch range so the first frame already fits the anchor bounds.
+		_camera.orthographicSize = Mathf.Clamp(_camera.orthographicSize, _minimumSize, MaximumSize);
+		_height = _camera.orthographicSize;
+		_width = _aspect * _height;
 	}
 
 	private void Update()
@@ -91,6 +111,10 @@
 			{
 				_newpos.y += CameraSpeed * Time.deltaTime;
 			}
+			// Touches are ignored while a menu is open, but the count is still tracked so the
+			// first touch after the menu closes starts a fresh gesture.
+			if (!_isMenuPressed)
+				HandleTouches();
 			_prevTounchCount = Input.touchCount;
 		}
 
@@ -131,9 +155,94 @@
 			_newpos = position;
 	}
 
+	private void HandleTouches()
+	{
+		var touchCount = Input.touchCount;
+		if (touchCount == 0)
+			return;
+
+		// A new gesture starts from no fingers. The drag flag of the last gesture is kept until
+		// now so that a tile released at the end of a pan still sees it.
+		if (_prevTounchCount == 0)
+		{
+			_isDragging = false;
+			_isZooming = false;
+		}
+
+		// Any change in the finger count re-anchors the drag, so lifting one finger of a pinch
+		// does not make the view jump.
+		if (touchCount != _prevTounchCount)
+		{
+			_dragOrigin = _camera.ScreenToViewportPoint(Input.GetTouch(0).position);
+		}
+
+		if (touchCount >= 2)
+		{
+			HandlePinch(Input.GetTouch(0), Input.GetTouch(1));
+			return;
+		}
+
+		// A finger left over from a pinch does not pan until every finger has lifted.
+		if (!_isZooming)
+			HandleDrag(Input.GetTouch(0));
+	}
+
+	private void HandleDrag(Touch touch)
+	{
+		if (touch.phase != TouchPhase.Moved)
+			return;
+
+		_currentPos = _camera.ScreenToViewportPoint(touch.position);
+		_delta = _currentPos - _dragOrigin;
+		// Small movements are still a tap, so tiles under the finger keep reacting.
+		if (!_isDragging)
+		{
+			if (_delta.magnitude < Threshold)
+				return;
+			_isDragging = true;
+		}
+
+		// The viewport spans 2 * _width by 2 * _height world units, so a viewport delta maps
+		// straight to world units. The camera moves against the finger so the level follows it.
+		_newpos.x -= _delta.x * 2f * _width;
+		_newpos.y -= _delta.y * 2f * _height;
+		_dragOrigin = _currentPos;
+	}
+
+	private void HandlePinch(Touch first, Touch second)
+	{
+		_isZooming = true;
+		// A pinch never counts as a tap on the tile under either finger.
+		_isDragging = true;
+
+		var firstPrev = first.position - first.deltaPosition;
+		var secondPrev = second.position - second.deltaPosition;
+		var prevDistance = (firstPrev - secondPrev).magnitude;
+		var currentDistance = (first.position - second.position).magnitude;
+		// Fingers moving apart give a negative difference and zoom in.
+		var pixelDifference = prevDistance - currentDistance;
+		if (Mathf.Approximately(pixelDifference, 0f))
+			return;
+
+		// One screen pixel covers 2 * orthographicSize / Screen.height world units.
+		var sizeChange = pixelDifference * 2f * _camera.orthographicSize / Screen.height * OrthoZoomSpeed;
+		var newSize = Mathf.Clamp(_camera.orthographicSize + sizeChange, _minimumSize, MaximumSize);
+		if (Mathf.Approximately(newSize, _camera.orthographicSize))
+			return;
+
+		// Keep the world point between the fingers under them while the size changes.
+		Vector3 midpoint = (first.position + second.position) * 0.5f;
+		var anchorBefore = _camera.ScreenToWorldPoint(midpoint);
+		_camera.orthographicSize = newSize;
+		var anchorAfter = _camera.ScreenToWorldPoint(midpoint);
+		_newpos += anchorBefore - anchorAfter;
+	}
+
 	public void SetDraggableOn()
 	{
 		_draggable = true;
+		// Update skips the touch count while input is off, so resync it here.
+		_prevTounchCount = Input.touchCount;
 		if (Input.touchCount > 0)
 		{
 			_dragOrigin = _camera.ScreenToViewportPoint(Input.GetTouch(0).position);
@@ -168,6 +277,8 @@
 	public void SetDronDragOff()
 	{
 		_isDronPlacing = false;
+		// Update skips the touch count while a drone is placed, so resync it here.
+		_prevTounchCount = Input.touchCount;
 		if (Input.touchCount > 0)
 		{
 			_dragOrigin = _camera.ScreenToViewportPoint(Input.GetTouch(0).position);
